The seat area calculator gives no feedback until it closes. The user types one diameter, or an inner and an outer diameter, and sees the resulting functional seat area only after confirming, in the calling form. A mistyped value or a wrong unit shows up only there, and correcting it means opening the dialog again. Text that is not a number does nothing visible: confirm just leaves the dialog open. The dialog should show the area that confirm would store, in square millimetres, and keep it current as the diameters are typed. It should show a clear placeholder while any field is not a valid number.

The dialog has two panels, picked by intCalculationType, and one Confirm button. The area is worked out only inside btnOK_Click. For type 1 it reads txtDiameter, and for type 2 it averages txtInnerDiameter and txtOuterDiameter. In both cases it replaces a comma with a dot, parses with the invariant culture, runs the value through c_general.ConvertToMm with the registry distance unit, and applies d² / 4 · π. The result goes into floatFunctionalSeatArea and the dialog closes with OK. When parsing throws FormatException, the handler returns early and the dialog stays open, with nothing on screen to say why.

The calling form copies floatFunctionalSeatArea into its own field, formatted as "0.##", and for type 2 it also copies back the two diameter texts. So the first time the user sees an area is after the dialog has gone. Several things are easy to get wrong here: swapping inner and outer does not matter, but a wrong order of magnitude or the wrong registry unit does. Each mistake means reopening the dialog. A live readout in the dialog fixes this without changing what the dialog returns.

The calculation has to stay in one place. If the preview copied the formula and the comma handling, the two copies would drift apart, and the preview could show something confirm never stores. I am moving the body of btnOK_Click into a private CalculateSeatArea method. It returns the area in square millimetres for type 1 or type 2, and 0 for any other type. It keeps the Regex comma replacement, the invariant culture, the ConvertToMm call and the exact order of operations. For type 2 that still means averaging before conversion. The original worked examples stay in comments next to the formulas.

btnOK_Click then calls the helper only when intCalculationType is 1 or 2, assigns the result and keeps its FormatException catch that returns without closing. I keep that guard on purpose. Today the method never touches floatFunctionalSeatArea for other types. If it wrote 0 for them, a caller that had set the field without going through Load would see a difference. With the guard, the stored value, the exception behaviour and the OK result are exactly what they are today. Only FormatException is caught, as before, so an OverflowException from confirm still propagates as it does now.

For the display I am adding two labels under the panels, to the left of the button. The panels are 64 pixels high and the button starts at x 152, y 64, so the free strip is roughly x 8 to 144 and y 64 to 110. lblSeatArea carries the caption "Functional seat area" at (8, 64). lblSeatAreaValue shows the number at (8, 84) and starts as "-". The hidden lblInvisible1 sits at (8, 80) and overlaps that area, but it is never made visible in these lines, so the overlap does not matter. Both labels are added to the form's Controls next to lblInvisible1. The client size does not need to grow.

lblSeatAreaValue is declared internal, like the text boxes. Tests in the same assembly already reach into this form through intCalculationType and floatFunctionalSeatArea, and they can then read the preview text without reflection. The caption label stays private like the other captions.

The preview itself is a private UpdateSeatAreaPreview method. For types other than 1 and 2 it shows "-", because neither panel is visible and there is nothing to compute. Otherwise it calls CalculateSeatArea and formats the result with "0.##", the same format the calling form uses, followed by "[mm²]". The unit is fixed: the diameters are converted to millimetres before squaring, whatever the registry unit, so the area is always in square millimetres. The text boxes keep their registry unit labels, which InitSettings sets as before.

The preview catches FormatException and OverflowException and shows "-" in both cases. An empty box is the common case while typing: Convert.ToSingle of an empty string throws FormatException. An absurdly long number can overflow on the .NET Framework. Neither should raise an exception out of a TextChanged handler. Confirm keeps its own narrower handling.

The preview must not write floatFunctionalSeatArea. Its comment says it is reset on load and written only by a successful confirm, and that contract matters. Escape closes with Cancel, and the caller probably still reads the field after a cancelled dialog, where it must stay 0. Because the preview only returns a value into the label text, that comment stays true and needs no change.

The updates are driven by TextChanged on all three text boxes, through one txt_TextChanged handler next to the existing txt_Enter and txt_Leave. In InitializeComponent I wire it after the Text = "0" assignments, so the designer does not fire it before the labels are set up. Load is a different case: for type 2, InitSettings assigns strInitInnerDiameter and strInitOuterDiameter to the boxes, which fires TextChanged. By then every control exists, so that is harmless. For type 1 nothing is assigned, so I call UpdateSeatAreaPreview once at the end of InitSettings. That also covers the language pass: c_language.SetLanguageTexts runs first and probably assigns texts by control name, so any translated placeholder on the value label is overwritten with the real figure.

Example: type 2 with a registry unit of millimetres, inner "8" and outer "12". Today the user sees nothing until confirm, which stores about 78.54. With the change, the value label reads "78.54 [mm²]" as soon as the dialog opens, and confirm stores the same 78.54. Type 1 with "abc" in txtDiameter: today Confirm silently stays open. With the change the label reads "-" and Confirm still stays open. Typing "10," in type 1 becomes "10." after the comma replacement, which the invariant parse accepts as 10, so the label shows 78.54 while the user is still typing.

With a registry unit other than millimetres, the preview goes through ConvertToMm exactly as confirm does. Whatever conversion that method applies, probably a scale factor for inches, is reflected in the preview as well. That is the point of sharing CalculateSeatArea.

The Enter-as-Tab behaviour in the KeyPress handler and the Escape handling are untouched. The labels take no focus, so tab order through the text boxes to the button stays as it is.

A test should pin several things. Confirming type 2 with inner and outer values still gives the same stored area as before. After the text boxes change and before confirm, floatFunctionalSeatArea is still 0. The preview label shows the "0.##" formatted area with "[mm²]" for valid input. It shows "-" for an empty or non-numeric field, and confirm still refuses to close in that case.

@@ -41,6 +41,14 @@
 		private Label lblDistanceUnit3;
 
 		private Label lblDistanceUnit2;
+
+		private Label lblSeatArea;
+
+		/// <summary>
+		/// Shows the area in square millimetres that confirm would store, or "-" while a diameter
+		/// is not a number.
+		/// </summary>
+		internal Label lblSeatAreaValue;
 
 		public string strInitInnerDiameter;
 
@@ -91,6 +99,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblInvisible1 = new System.Windows.Forms.Label();
+            this.lblSeatArea = new System.Windows.Forms.Label();
+            this.lblSeatAreaValue = new System.Windows.Forms.Label();
             this.panelCalculation1.SuspendLayout();
             this.panelCalculation2.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +117,7 @@
             this.txtDiameter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtDiameter.Leave += new System.EventHandler(this.txt_Leave);
             this.txtDiameter.Enter += new System.EventHandler(this.txt_Enter);
+            this.txtDiameter.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // label1
             // 
@@ -180,6 +191,7 @@
             this.txtOuterDiameter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtOuterDiameter.Leave += new System.EventHandler(this.txt_Leave);
             this.txtOuterDiameter.Enter += new System.EventHandler(this.txt_Enter);
+            this.txtOuterDiameter.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // label3
             // 
@@ -201,6 +213,7 @@
             this.txtInnerDiameter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtInnerDiameter.Leave += new System.EventHandler(this.txt_Leave);
             this.txtInnerDiameter.Enter += new System.EventHandler(this.txt_Enter);
+            this.txtInnerDiameter.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // label2
             // 
@@ -240,6 +253,23 @@
             this.lblInvisible1.Text = "Functional seat area calculation";
             this.lblInvisible1.Visible = false;
             // 
+            // lblSeatArea
+            // 
+            this.lblSeatArea.Location = new System.Drawing.Point(8, 64);
+            this.lblSeatArea.Name = "lblSeatArea";
+            this.lblSeatArea.Size = new System.Drawing.Size(136, 16);
+            this.lblSeatArea.TabIndex = 3;
+            this.lblSeatArea.Text = "Functional seat area";
+            // 
+            // lblSeatAreaValue
+            // 
+            this.lblSeatAreaValue.Location = new System.Drawing.Point(8, 84);
+            this.lblSeatAreaValue.Name = "lblSeatAreaValue";
+            this.lblSeatAreaValue.Size = new System.Drawing.Size(136, 23);
+            this.lblSeatAreaValue.TabIndex = 4;
+            this.lblSeatAreaValue.Text = "-";
+            this.lblSeatAreaValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // form_seatareacalculator
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -247,6 +277,8 @@
             this.ClientSize = new System.Drawing.Size(274, 120);
             this.ControlBox = false;
             this.Controls.Add(this.lblInvisible1);
+            this.Controls.Add(this.lblSeatArea);
+            this.Controls.Add(this.lblSeatAreaValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.panelCalculation2);
             this.Controls.Add(this.panelCalculation1);
@@ -319,32 +351,18 @@
 			lblDistanceUnit1.Text = "[" + c_registry.unitDistance + "]";
 			lblDistanceUnit2.Text = "[" + c_registry.unitDistance + "]";
 			lblDistanceUnit3.Text = "[" + c_registry.unitDistance + "]";
+			// Type 2 already refreshed the preview when its start strings were set; type 1 has
+			// not, and the language texts may have replaced the placeholder.
+			UpdateSeatAreaPreview();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (intCalculationType == 1)
+				if (intCalculationType == 1 || intCalculationType == 2)
 				{
-					// A comma is turned into a dot, and the text is read with the dot as the decimal
-					// separator in every culture. Empty or non-numeric text is refused below.
-					float seatdiameter = c_general.ConvertToMm(c_registry.unitDistance,Convert.ToSingle(Regex.Replace(txtDiameter.Text,",","."), CultureInfo.InvariantCulture));
-					// Area = d² / 4 · π; for a 10 mm diameter, 100 / 4 · π ≈ 78.54.
-					floatFunctionalSeatArea = 
-						Convert.ToSingle(Math.Pow(seatdiameter,2) / 4 * Math.PI);
-				}
-				else
-				{
-					if (intCalculationType == 2)
-					{
-						// The inner and outer values are averaged before conversion, so 8 and 12
-						// give a mean of 10 and an area of about 78.54.
-						float meanDiameter = c_general.ConvertToMm(c_registry.unitDistance,(Convert.ToSingle(Regex.Replace(txtInnerDiameter.Text,",","."), CultureInfo.InvariantCulture) + 
-							Convert.ToSingle(Regex.Replace(txtOuterDiameter.Text,",","."), CultureInfo.InvariantCulture))/ 2);
-						floatFunctionalSeatArea = 
-							Convert.ToSingle(Math.Pow(meanDiameter,2) / 4 * Math.PI);
-					}
+					floatFunctionalSeatArea = CalculateSeatArea();
 				}
 			}
 			catch (FormatException)
@@ -355,6 +373,61 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Square millimetres from the text boxes of calculation type 1 or 2, or 0 for any other
+		/// type. Throws FormatException while a diameter is empty or not a number.
+		/// </summary>
+		private float CalculateSeatArea()
+		{
+			if (intCalculationType == 1)
+			{
+				// A comma is turned into a dot, and the text is read with the dot as the decimal
+				// separator in every culture. Empty or non-numeric text throws FormatException.
+				float seatdiameter = c_general.ConvertToMm(c_registry.unitDistance,Convert.ToSingle(Regex.Replace(txtDiameter.Text,",","."), CultureInfo.InvariantCulture));
+				// Area = d² / 4 · π; for a 10 mm diameter, 100 / 4 · π ≈ 78.54.
+				return Convert.ToSingle(Math.Pow(seatdiameter,2) / 4 * Math.PI);
+			}
+			if (intCalculationType == 2)
+			{
+				// The inner and outer values are averaged before conversion, so 8 and 12
+				// give a mean of 10 and an area of about 78.54.
+				float meanDiameter = c_general.ConvertToMm(c_registry.unitDistance,(Convert.ToSingle(Regex.Replace(txtInnerDiameter.Text,",","."), CultureInfo.InvariantCulture) + 
+					Convert.ToSingle(Regex.Replace(txtOuterDiameter.Text,",","."), CultureInfo.InvariantCulture))/ 2);
+				return Convert.ToSingle(Math.Pow(meanDiameter,2) / 4 * Math.PI);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the area that confirm would store, so it can be checked before closing. The
+		/// stored area itself is left alone until confirm.
+		/// </summary>
+		private void UpdateSeatAreaPreview()
+		{
+			if (intCalculationType != 1 && intCalculationType != 2)
+			{
+				lblSeatAreaValue.Text = "-";
+				return;
+			}
+			try
+			{
+				lblSeatAreaValue.Text = CalculateSeatArea().ToString("0.##") + " [mm²]";
+			}
+			catch (FormatException)
+			{
+				lblSeatAreaValue.Text = "-";
+			}
+			catch (OverflowException)
+			{
+				lblSeatAreaValue.Text = "-";
+			}
+		}
+
+		private void txt_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSeatAreaPreview();
+		}
+
 		private void btn_Enter2(object sender, EventArgs e)
 		{
 			c_general.btnEnter(sender, 2);
